When a parameter is renamed on the parameter tab, the command text is updated by blind substring replacement. Renaming @p1 also damages @p10, and it rewrites the same characters inside string literals, quoted identifiers and comments. The SQL then silently means something else, or names parameters nobody defined.

A rename should touch only whole occurrences of that exact name in the live SQL. Longer names that merely contain it, quoted text, and both line and block comments (nested ones included) should stay exactly as typed. Matching stays case-sensitive, and positional ? markers must still be replaceable.

CmdTextParamReplaceHandler takes the old string from arg.StringData and the new one from arg.EventDataObject, then calls String.Replace over the whole editor text. String.Replace knows nothing about SQL. It finds every run of matching characters, wherever it sits, and swaps it. For a handler whose job is to keep a parameter name in step with the command text, that is too coarse in two separate ways.

The first is prefixes. Take the text WHERE A = @p1 AND B = @p10 and a rename from @p1 to @first. Today the result is WHERE A = @first AND B = @first0, because @p10 begins with the characters being searched for. The second parameter has lost its name although nobody touched it. Under the new lines the result is WHERE A = @first AND B = @p10. Numbered parameters are a common way to write commands, so this is easy to run into.

The second is text that is not live SQL. With SELECT ':id' FROM T WHERE K = :id -- was :id and a rename from :id to :key, the present call changes all three occurrences. The literal returned by the query changes, which alters what the command produces, and the remark in the comment is falsified. With the new lines only the middle occurrence becomes :key, while the literal and the trailing comment stay as typed.

The damage also spreads. The text is handed to the parameter widget when the text box loses focus, so the parameters can be reflected from it. A text that now contains @first0 therefore probably yields a parameter called @first0 the next time that happens, and the values entered for @p10 may be orphaned. DB2CommandInputDialog writes the editor's content back to its command through UpdateTheDB2CommandInstance, so a corrupted text can travel as far as the command itself.

The smallest repair would be a regular expression with word boundaries. That deals with @p10 but not with literals and comments, and \b behaves awkwardly next to @, : and ?, which are not word characters. An alternation that also swallows quoted text and comments is possible, but nested block comments make it hard to read. A small forward scan is longer but states each rule separately, so I prefer it. ReplaceParameterName walks the text once, copying into a StringBuilder, and at each position it either replaces a whole name, copies a protected stretch in one go, or copies a single character.

Whether a match is a whole name depends on the characters on either side. IsNameChar accepts letters, digits, the underscore, # and $. It deliberately leaves out @ and :, because those introduce a parameter. I do not know for certain that StringData always carries its marker; if the widget passes plain id, then id inside @id must still be found, as it is today. Counting @ as a name character would reject exactly that case on the left-hand side.

The neighbour test only applies where the edge of the old string is itself a name character. For @p1 the left edge is @, so nothing before it matters, while the right edge is a digit and so the next character is checked. For a lone ? neither edge is a name character, so every ? in live SQL is replaced, just as now, apart from those in quoted text and comments. If a bare word such as id is passed, a column called id is still replaced too; the handler cannot tell the two apart without the marker, and I leave that as it is.

Quoted text covers both single quotes and double quotes, since a delimited identifier can contain the same characters as a parameter. A doubled quote needs no special case: 'it''s :id' reads as two quoted pieces that touch, and the scan goes straight from one to the next. A quote that is never closed protects everything up to the end of the text. That matches how the statement would be read, although it means that a rename in the middle of half-typed SQL may leave later names alone. Guessing where the quote ought to have ended would be worse.

A line comment runs from -- to the first carriage return or line feed, or to the end of the text. Stopping at either character matters because I do not want to depend on which line ending the control hands back. For block comments I count depth, since DB2 allows bracketed comments to nest. With a plain search for the first closing marker, the outer half of a nested comment would be taken for live SQL again and a name in it would be rewritten.

The order of the tests in the loop is deliberate. The name is tried first and the protected stretch second. For an ordinary name it makes no difference, because such a name cannot begin where a quote or a comment begins. Should the old string itself start with a quote, it can still be matched, as it can today, instead of being skipped as quoted text. Names inside a protected stretch are never considered, because the scan jumps over the whole stretch at once.

Some details of String.Replace have to survive. The comparison is ordinal and case-sensitive, so I use String.CompareOrdinal and do not start treating @P1 and @p1 as the same. A null replacement removes the name today; appending a null string to the StringBuilder adds nothing, so the outcome is the same. A null old string throws ArgumentNullException and an empty one throws ArgumentException. I keep both types with explicit checks, although the message for the empty case is now my own wording. Without a check, an empty name would pass the text comparison and IsWholeNameAt would then throw an IndexOutOfRangeException on reading its edge characters.

The replacement text is never scanned again, because the position advances through the source and not through the result. Renaming @p to @p_p therefore produces one clean substitution. The handler still assigns the Text property once, whether or not anything matched, which is also what it does now. I considered skipping the assignment when nothing changes, but that is a separate decision about the control and does not belong to this problem.

Nothing public changes. The helpers are private and static, and they work only on the strings they are given, which makes the rules easy to reason about apart from the control. The comment at the top describes the event as asking for a string to be replaced, so it has to say that only whole names count and that quoted text and comments are left alone. The only new import is System.Text for the StringBuilder.

Tests should pin the two examples above exactly, plus a few boundaries: a name at the very end of the text, two ? markers, a doubled quote within a literal, a nested block comment followed by a live name, and a name on the line after a line comment. One case should rename plain id in a text containing @id, so that nobody later adds @ to the name characters without noticing. The existing check that SQLCommandText returns SELECT NAME FROM P1F_ITEM should be unaffected, since loading a command does not need the rename path.

@@ -2,7 +2,8 @@
  * Edits a DB2 command's SQL text on one tab and its parameters on another, keeping the two in step
  * through a parameter widget. When the text box loses focus, its text is handed to the parameter
  * widget so the parameters can be reflected from it. The widget can raise an event asking for a
- * string in the text to be replaced. Callers load a command with UpdateTheWidgetWithDB2Command and
+ * parameter name in the text to be replaced; only whole names are replaced, and quoted text and
+ * comments are left as they are. Callers load a command with UpdateTheWidgetWithDB2Command and
  * write the edits back with UpdateTheDB2CommandInstance. Tab and button labels come from localized
  * strings, and both the control and its tab control are registered for dynamic help.
  */
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
   using System.Runtime.InteropServices;
 
@@ -33,6 +35,11 @@
     private System.Windows.Forms.Button QBBtn;
 		private DB2ParameterWidget m_db2ParameterWidget;
 
+		// SQL comment markers; a parameter rename leaves commented text alone.
+		private const String LineCommentStart = "--";
+		private const String BlockCommentStart = "/*";
+		private const String BlockCommentEnd = "*/";
+
 		//add help provider
 		System.Windows.Forms.HelpProvider helpProvider1;
 		System.Windows.Forms.HelpProvider helpProvider2;
@@ -252,12 +259,46 @@
 			SQLCommandText = m_db2ParameterWidget.UpdateTheWidgetWithDB2Command(cmd);
 		}
 
+		/// <summary>
+		/// Carries a parameter rename over to the command text. StringData holds the old name and
+		/// EventDataObject the new one.
+		/// </summary>
 		private void CmdTextParamReplaceHandler(Object sender, IBMVSNetEventArgs arg)
 		{
 			String replacestr = (String) arg.EventDataObject;
 
-			// old one.
-			SQLRichTextBox.Text = SQLRichTextBox.Text.Replace(arg.StringData, replacestr);
+			SQLRichTextBox.Text = ReplaceParameterName(SQLRichTextBox.Text, arg.StringData, replacestr);
+		}
+
+		/// <summary>
+		/// Replaces every whole occurrence of oldName that is outside quoted text and comments.
+		/// </summary>
+		private static String ReplaceParameterName(String text, String oldName, String newName)
+		{
+			if (null == oldName)
+				throw new ArgumentNullException("oldName");
+			if (0 == oldName.Length)
+				throw new ArgumentException("The name to replace is empty.", "oldName");
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int pos = 0;
+
+			while (pos < text.Length)
+			{
+				if (IsWholeNameAt(text, pos, oldName))
+				{
+					result.Append(newName);
+					pos += oldName.Length;
+					continue;
+				}
+
+				// Copy a quoted piece or a comment in one go, anything else by the character.
+				int next = Math.Max(SkipQuotedTextOrComment(text, pos), pos + 1);
+				result.Append(text, pos, next - pos);
+				pos = next;
+			}
+
+			return result.ToString();
 		}
 
 		private void QBBtn_Click(object sender, System.EventArgs e)
@@ -266,5 +307,76 @@
 			// the button visible.
 			MessageBox.Show(CNLS.loadString("DB2_QB_NOT_AVAILABLE"));
 		}
+
+		private static bool IsAt(String text, int pos, String part)
+		{
+			return 0 == String.CompareOrdinal(text, pos, part, 0, part.Length);
+		}
+
+		// '@' and ':' are left out on purpose: they introduce a parameter, so a name given
+		// without its marker is still found behind them.
+		private static bool IsNameChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || '_' == c || '#' == c || '$' == c;
+		}
+
+		private static bool IsWholeNameAt(String text, int pos, String name)
+		{
+			if (!IsAt(text, pos, name))
+				return false;
+
+			// A neighbour only matters where the name itself ends in a name character, so that
+			// a "?" marker matches whatever stands next to it.
+			if (pos > 0 && IsNameChar(name[0]) && IsNameChar(text[pos - 1]))
+				return false;
+
+			int end = pos + name.Length;
+			return end == text.Length || !IsNameChar(name[name.Length - 1]) || !IsNameChar(text[end]);
+		}
+
+		/// <summary>
+		/// Returns the position after the quoted text or comment starting at pos, or pos itself
+		/// when neither starts there. An unclosed one runs to the end of the text.
+		/// </summary>
+		private static int SkipQuotedTextOrComment(String text, int pos)
+		{
+			int end = pos;
+
+			if ('\'' == text[pos] || '"' == text[pos])
+			{
+				// A doubled quote simply reads as two quoted pieces side by side.
+				end = text.IndexOf(text[pos], pos + 1);
+				return end < 0 ? text.Length : end + 1;
+			}
+
+			if (IsAt(text, pos, LineCommentStart))
+			{
+				end = text.IndexOfAny(new char[] {'\r', '\n'}, pos);
+				return end < 0 ? text.Length : end;
+			}
+
+			if (!IsAt(text, pos, BlockCommentStart))
+				return pos;
+
+			// DB2 lets block comments nest, so count the open ones.
+			int depth = 0;
+			do
+			{
+				if (IsAt(text, end, BlockCommentStart))
+				{
+					depth++;
+					end += BlockCommentStart.Length;
+				}
+				else if (IsAt(text, end, BlockCommentEnd))
+				{
+					depth--;
+					end += BlockCommentEnd.Length;
+				}
+				else
+					end++;
+			} while (depth > 0 && end < text.Length);
+
+			return end;
+		}
 	}
 }
